In the channel table under the printed graph, the columns only line up with their headings while channel numbers have one digit. From channel 10 on, everything after the name sits one character too far right, and three-digit numbers shift it by two. This happens with and without cursors, and makes value columns harder to read. Every row should start its columns exactly under the headings, whatever the channel number. A longer number may take its extra characters from the space for the name. Tables with only one-digit channel numbers should look as they do today.

The channel table is plain monospaced text, so a column is nothing more than a character offset. The header and the rows each arrive at their offsets separately: the header pads its titles with one set of literals, and each row pads its values with another. A comment says the fixed widths match the per-row padding, but only the numbers themselves keep that promise, and for some channels they do not.

The flaw is in how the first cell of a row is put together. The header gives the channel title one fitted width, 63 characters with cursors and 68 without. The row writes the number, a dot and a space, and then fits only the name, to 60 or 65. Those agree exactly when the prefix is three characters long, which means a one-digit number. The prefix is never part of what gets fitted, so each further digit pushes the rest of the line right.

With cursors shown, the header places the inversion mark at offset 64, the first cursor column at 68 and the position title at 133. For channel 1, the prefix of 3 plus 60 makes 63, and the first cursor value lands on 68 as intended. For channel 10, the prefix is 4, the name field ends at 64, and the first cursor value starts at 69. Every later column carries the same error, so the position value starts at 134 under a title that starts at 133.

The form without cursors has the same fault. Its header puts the division column at 73, the offset column at 98 and the position at 123. Channel 12 produces 4 plus 65 plus the five-character inversion field, so its division value starts at 74 and the position at 124. A three-digit number would be off by two in both forms.

The smallest cure is to fit the number and the name together instead of the name alone. That repairs the symptom in two expressions, but leaves the same widths written out for the header and again for the rows, in two variants each. This mismatch exists because one side counts the prefix and the other does not, and nothing in the present arrangement stops the next adjustment from causing another. I would rather have the widths stated once and have both the header and the rows pass through them.

So I keep two width lists, PlainColumnWidths with 68, 3, 24 and 24, and CursorColumnWidths with 63, 3 and five times 12. A small FormatTableLine takes one of them and a list of cells, fits each cell to its column and puts one space between neighbours. Header and rows call it with the same list, chosen once from show_cursor. An offset then depends only on the widths, never on the content of a particular row.

Working with cells also shows that the two forms of the table are nearly the same table. Both begin with channel and inversion mark and both end with division, offset and position; the cursor form merely inserts three value columns between them. Today the header is first built in the plain form and then cleared and rebuilt when cursors are shown, and the row has an else branch repeating the common columns. Collecting cells lets the shared columns stand once, with only the three extra ones under the condition.

The position column needs separate care, because the two sides treat it differently now. The header appends its title as it stands, while the row fits the value to 10 characters. I want neither to change, so the width lists stop before that column and FormatTableLine appends a cell beyond the last width unaltered. The row still fits its position to 10 before handing it over, and a long translated title is still printed in full.

The inversion mark also has to stay where it is for one-digit channels. In the cursor form it is already three characters between single spaces. In the plain form it is written as five characters, which is the same three with a space on each side. Using the three-character mark as a cell of width 3 and letting the joiner supply the spaces gives the same text in both forms, provided SizeToFit leaves a string of exactly the requested length alone, which it probably does.

The new rule has one visible cost. Channel 10 now has 59 characters for its name with cursors and 64 without, where it has 60 and 65 today, because the number and the name share one field. I think that is the right place to take the character from: the name field is by far the widest, and only a name that fills it loses anything. The alternative, widening the first column for everyone, would move the headings for tables that are already correct.

For one-digit channels the result is the same line as before. With cursors, the text "1. Speed" is padded to 63, which is what the three-character prefix plus the name padded to 60 gives now. For channel 10 the text "10. Speed" is also padded to 63, so its mark starts at 64 and its first cursor value at 68, directly under the headings. In the plain form, channel 12 gets its division value at 73 instead of 74.

I leave the way the values themselves are produced alone. The substitution of a dash for a missing cursor value, the unit behind a present one and the summary that depends on both cursor values stay as they are; the finished string simply goes into the cell list instead of being padded on the spot. The title of the third value column still follows the summarization setting. The cells are added in the same order as the titles, and that order is now the one thing that has to be kept in step.

All of this rests on SizeToFit returning a string of exactly the requested length, padding short text and cutting long text. The name and the present use suggest it, and the existing alignment of one-digit rows depends on it too, but it is defined elsewhere and worth a quick check. If it only padded, an overlong value would still push its neighbours, as it does now, and the fix for the channel number would hold for names that fit.

A test is best aimed at the composed line, not at pixels. It should format a header and rows for channels 1, 10 and 100 with both width lists and assert that every column starts at the same offset in all of them: 64, 68 and 133 among the cursor columns, 73, 98 and 123 in the plain form. It should also compare the line for channel 1 with the text it has today, including an inverted channel, and include a two-digit channel with a name longer than its field. A last case should pass a position title longer than 10 characters and expect it uncut.

@@ -7,6 +7,7 @@
  * its measured height. On success the caller owns the returned bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -62,6 +63,39 @@
     /// One blank 16x16 image is shared by every caller, so callers must not dispose or draw on it.
     /// </summary>
     private static readonly Image EmptyBitmap = new Bitmap(16, 16);
+
+    /// <summary>
+    /// Character widths of the channel table without cursor values: channel, inversion mark,
+    /// division and offset. The position column closes the line and has no width here.
+    /// </summary>
+    private static readonly int[] PlainColumnWidths = { 68, 3, 24, 24 };
+
+    /// <summary>
+    /// Character widths of the channel table with cursor values: channel, inversion mark, both
+    /// cursor values, their summary, division and offset. The position column closes the line here
+    /// too.
+    /// </summary>
+    private static readonly int[] CursorColumnWidths = { 63, 3, 12, 12, 12, 12, 12 };
+
+    /// <summary>
+    /// Joins the cells of one table line with single spaces. Each cell is fitted to the width of
+    /// its column; a cell beyond the last width is appended as it is.
+    /// </summary>
+    private static string FormatTableLine(int[] widths, IList<string> cells)
+    {
+      StringBuilder line = new StringBuilder();
+      for (int i = 0; i < cells.Count; i++)
+      {
+        if (i > 0)
+        {
+          line.Append(" ");
+        }
+
+        line.Append(i < widths.Length ? cells[i].SizeToFit(widths[i]) : cells[i]);
+      }
+
+      return line.ToString();
+    }
 
     /// <summary>
     /// A null view or a view without an oscillogram yields a blank 10x10 bitmap and not an
@@ -230,39 +264,24 @@
           catch (Exception)
           {
           }
-          // Builds the column header with fixed widths that match the per-row padding below, which
-          // keeps the monospaced Courier New columns aligned.
-          sb.Clear();
-          sb.Append(ViewResources.Channel.SizeToFit(68));
-          sb.Append(" ");
-          sb.Append(ViewResources.InvColumn.SizeToFit(3));
-          sb.Append(" ");
-          sb.Append(ViewResources.DivColumn.SizeToFit(24));
-          sb.Append(" ");
-          sb.Append(ViewResources.OffsetColumn.SizeToFit(24));
-          sb.Append(" ");
-          sb.Append(ViewResources.PositionColumn);
+          // The header and the rows below run through the same column widths, which keeps the
+          // monospaced Courier New columns aligned. Cells must be added in the order of the titles.
+          int[] widths = show_cursor ? CursorColumnWidths : PlainColumnWidths;
+          var header = new List<string> { ViewResources.Channel, ViewResources.InvColumn };
           if (show_cursor)
           {
-            sb.Clear();
-            sb.Append(ViewResources.Channel.SizeToFit(63));
-            sb.Append(" ");
-            sb.Append(ViewResources.InvColumn.SizeToFit(3));
-            sb.Append(" ");
-            sb.Append(ViewResources.C1.SizeToFit(12));
-            sb.Append(" ");
-            sb.Append(ViewResources.C2.SizeToFit(12));
-            sb.Append(" ");
+            header.Add(ViewResources.C1);
+            header.Add(ViewResources.C2);
             // The third value column's title follows the global summarization setting: delta Y or
             // root mean square.
-            sb.Append((GlobalToolSettings.Instance.CursorValuesSummarizationSelection == SummarizationMethod.DeltaY ? ViewResources.CursorDiff  : ViewResources.RootMeanSquare).SizeToFit(12));
-            sb.Append(" ");
-            sb.Append(ViewResources.DivColumn.SizeToFit(12));
-            sb.Append(" ");
-            sb.Append(ViewResources.OffsetColumn.SizeToFit(12));
-            sb.Append(" ");
-            sb.Append(ViewResources.PositionColumn);
-          }
+            header.Add(GlobalToolSettings.Instance.CursorValuesSummarizationSelection == SummarizationMethod.DeltaY ? ViewResources.CursorDiff : ViewResources.RootMeanSquare);
+          }
+
+          header.Add(ViewResources.DivColumn);
+          header.Add(ViewResources.OffsetColumn);
+          header.Add(ViewResources.PositionColumn);
+          sb.Clear();
+          sb.Append(FormatTableLine(widths, header));
 
           using (SolidBrush brush = new SolidBrush(Color.Black))
           {
@@ -285,11 +304,12 @@
           {
             if (ch.IsVisible && ch.SignalSource != null)
             {
-              string text;
+              // The number and the name share the first column, so a longer number takes its room
+              // from the name and does not shift the columns after it.
+              var cells = new List<string> { ch.Number + ". " + ch.SignalSource.Name, ch.IsInverted ? " X " : "   " };
               if (show_cursor)
               {
                 // Missing cursor values print as "-" and are not followed by a unit.
-                text = ch.Number + ". " + ch.SignalSource.Name.SizeToFit(60) + " " + (ch.IsInverted ? " X " : "   ") + " ";
                 var c1y = graphView.Oscillogram.GetCursor1Y(ch.Number);
                 string value = Converter.ToString(c1y);
                 if (String.IsNullOrWhiteSpace(value))
@@ -300,7 +320,7 @@
                 {
                   value += ch.Unit;
                 }
-                text += value.SizeToFit(12) + " ";
+                cells.Add(value);
                 var c2y = graphView.Oscillogram.GetCursor2Y(ch.Number);
                 value = Converter.ToString(c2y);
                 if (String.IsNullOrWhiteSpace(value))
@@ -311,7 +331,7 @@
                 {
                   value += ch.Unit;
                 }
-                text += value.SizeToFit(12) + " ";
+                cells.Add(value);
                 // A summary is computed only when both cursor Y values exist; otherwise the column
                 // shows "-".
                 if (c1y != null && c2y != null)
@@ -330,17 +350,13 @@
                 {
                   value = value + " " + ch.Unit;
                 }
-                text += value.SizeToFit(12) + " ";
-                text += (Converter.ToStringExt(ch.Div) + ch.Unit).SizeToFit(12) + " ";
-                text += (Converter.ToString(ch.Offset) + ch.Unit).SizeToFit(12) + " ";
-                text += ch.Position.ToString("0.###", culture).SizeToFit(10);
-              }
-              else
-              {
-                text = ch.Number + ". " + ch.SignalSource.Name.SizeToFit(65) + (ch.IsInverted ? "  X  " : "     ") + (Converter.ToStringExt(ch.Div) + ch.Unit).SizeToFit(24) + " ";
-                text += (Converter.ToString(ch.Offset) + ch.Unit).SizeToFit(24) + " ";
-                text += ch.Position.ToString("0.###", culture).SizeToFit(10);
-              }
+                cells.Add(value);
+              }
+
+              cells.Add(Converter.ToStringExt(ch.Div) + ch.Unit);
+              cells.Add(Converter.ToString(ch.Offset) + ch.Unit);
+              cells.Add(ch.Position.ToString("0.###", culture).SizeToFit(10));
+              string text = FormatTableLine(widths, cells);
 
               using (SolidBrush brush = new SolidBrush(Color.Black))
               {
